When a round ends, part of its state carries over into the next one. The spread and speed clocks keep whatever time they had left, so the next round can narrow the spread or speed up within moments of starting instead of after the usual 20 and 5 seconds. A Timer Up or Timer Down picked up shortly before the end keeps its effect pending, and a tap to start the next round is ignored until it runs out. Each round should start fresh, and a new round should start on the first tap after game over.

A round can end in two ways. KillYourself ends it on the second quit tap, and the static playerHit ends it when playerLives reaches 0. Both do the same two things: they set gameOver to true and try to show the banner. Nothing else about the round is wound down. The running branch of Update, and the static timer methods, keep their own clocks and counters in public static fields. Those fields simply keep their values across the end of the round.

Two kinds of state leak. The first is the difficulty and score clocks. spreadInterval and speedInterval only ever count down while a round runs, and they are refilled only when they reach 0. startGame resets obstacleSpread, spikeInterval, playerLives and restartCount, but neither of these clocks. So if a round ends with speedInterval at 0.3, the next round's first step from −7 to −7.25 comes 0.3 seconds in, not 5. The same goes for spreadInterval and the first narrowing from 8 to 7. The first round behaves as intended only because the fields start at their full values. scoreInterval has the same problem on a smaller scale. It starts at 0 for the first round, so the first point lands on the first frame, while later rounds inherit whatever fraction of 0.04 was left.

The second leak is the timer pickups. handleTimer raises timerUp_count or timerDown_count and sets isTimerBoostFinished to false. It then sends handleTimerReset, which waits 1 or 2 seconds, lowers the count, and turns isTimerBoostFinished back to true only when both counts are 0. startGame refuses to start while isTimerBoostFinished is false. That guard is there so that a reset arriving in a new round cannot subtract a boost the new round never had. The cost is that a player who dies half a second after a Timer Down taps and gets nothing for a second and a half. A worse case slips past the guard entirely. Suppose the counts were somehow zero when a new round began, and a new pickup of the same type happened while an old reset was still waiting. The old reset would then decrement the new pickup's count and take its effect away early.

I want the end of a round to be one place that clears all of this. The quit path and the lives path must not drift apart. I add a private static finishRound, static because playerHit is static. It sets gameOver, puts spreadInterval and speedInterval back to their _start values and scoreInterval back to 0, zeroes both timer counts, sets isTimerBoostFinished to true, and shows the banner with the same swallowed-exception try block as before. KillYourself and playerHit both call it in place of their duplicated gameOver-and-banner code. KillYourself still hides both hints and resets restartCount before calling it. playerHit still does the lives bookkeeping first.

finishRound does not touch gameSpeed. The game-over branch of Update already sets gameSpeed to gameSpeed_start on every game-over frame, so any boost or drag still folded into it disappears on the next frame anyway. Setting it in two places would only invite them to disagree.

Zeroing the counts is not enough by itself, because the handleTimerReset coroutines from the ended round are still waiting. When they wake they would decrement a count that now belongs to a new round, and could drive it negative. I considered stopping them with StopAllCoroutines. But finishRound is static, so it would need GameObject.Find("_Game Master") and another SendMessage, and that would also stop any other coroutine the object might run.

A round counter is simpler and stays inside this class. A private static roundNumber goes up in finishRound. handleTimerReset reads it into a local before its first yield, which happens at pickup time because handleTimer starts the coroutine straight away through SendMessage. After the wait it compares again. If the round has changed, it yields break without touching the counts, gameSpeed or isTimerBoostFinished. finishRound has already cleared those, and the game-over branch has already reset gameSpeed.

I increment the counter at the end of a round rather than at the start. A pickup that somehow lands during game over is then stamped with the post-round number, and its reset still applies normally. That keeps the startGame guard meaningful for that rare case. The guard stays, and I adjust the startGame summary to say that only such a late pickup can still hold the start back.

While tracing isTimerBoostFinished, I notice that handleTimer sets it to false for any type string, but handleTimerReset only ever sets it back for "Timer Up" and "Timer Down". CollectableBehaviour calls handleTimer with the collectable's own name right next to increaseCrownCount. If a crown's name ever reaches it, start would be blocked until the end of the round at best. Before this change it would have been blocked for good. I move the assignment inside the two timer branches so that any other name changes nothing. The SendMessage still goes out, and the reset ignores the unknown type, as it already does.

Two examples make the difference concrete. Take a round that ends by the second quit tap, 4.7 seconds after the last speed step and 0.5 seconds after a Timer Down pickup. Today speedInterval is 0.3 and timerDown_count is 1 at the end, and isTimerBoostFinished is false. Taps for the next 1.5 seconds are ignored. Once the next round starts, gameSpeed goes from −7 to −7.25 after 0.3 seconds. With finishRound, speedInterval is 5, the count is 0 and isTimerBoostFinished is true as soon as the round ends. The next tap starts a round, and its first speed step comes at 5 seconds. The old reset wakes 1.5 seconds later, sees a different roundNumber and returns.

Now take that same new round, with the player grabbing a fresh Timer Down at 1 second. gameSpeed gets +5 and the count becomes 1. The stale reset from the previous round fires at about 1.5 seconds and leaves the count alone. The new reset fires at 3 seconds, brings the count to 0, and takes the 5 back off.

The comments need care. KillYourself's note about the next Update running the game-over branch stays true, so I only fold finishRound into it. playerHit's summary still says that reaching 0 ends the game and shows the banner, which finishRound does. The handleTimerReset summary gains a sentence about stale resets, and handleTimer's summary says what other type strings do. The comment in Update that the spread narrows every 20 seconds of play now actually holds per round.

Nothing a caller relies on changes name or shape. playerHit, handleTimer, increaseCrownCount and the public static fields stay as they are. Tests that set speedInterval in the middle of a round are unaffected, because the reset happens only at the moment a round ends.

A test should end a round through playerHit with one life left. It should then assert that spreadInterval and speedInterval equal their _start values, that scoreInterval is 0, that both counts are 0, and that isTimerBoostFinished is true. A second case should pick up a Timer Down, end the round, start another, pick up a Timer Down again, and check that timerDown_count is still 1 after the first reset's two seconds have passed.

@@ -132,6 +132,12 @@
     public static int timerUp_count = 0;
     [System.NonSerialized]
     public static int timerDown_count = 0;
+    /// <summary>
+    /// Counts finished rounds. handleTimerReset remembers the value at pickup and leaves the counts
+    /// and gameSpeed alone if a round has ended in the meantime, because finishRound has already
+    /// cleared the effect.
+    /// </summary>
+    private static int roundNumber = 0;
  
     // Use this for initialization
     public virtual void  Start()
@@ -303,7 +309,8 @@
 
     /// <summary>
     /// Starts a round on a tap that began this frame, unless the tap lies on either high-score
-    /// button or a timer effect is still pending; it then resets round state, spawns the first
+    /// button or a timer effect picked up after the round ended is still pending (effects from the
+    /// round itself are cleared by finishRound); it then resets round state, spawns the first
     /// obstacle, refills lives and shows the two-tap quit hint.
     /// </summary>
     public virtual void  startGame()
@@ -381,16 +388,9 @@
                     ((SpriteRenderer)restartX2Text_GameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
                     ((SpriteRenderer)restartX1Text_GameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
                     restartCount = 2;
-                    // The next Update runs the game-over branch, which clears objects and shows
-                    // the buttons.
-                    gameOver = true;
-                    try
-                    {
-                        AdMobPlugin.ShowBannerView();
-                    }
-                    catch (System.Exception e)
-                    {
-                    }
+                    // finishRound clears the round's clocks and timer effects; the next Update then
+                    // runs the game-over branch, which clears objects and shows the buttons.
+                    finishRound();
                 }
             }
         }
@@ -435,16 +435,36 @@
             LivesUI.die(playerLives);
             playerLives--;
             if (playerLives == 0)
-            {
-                gameOver = true;
-                try
-                {
-                    AdMobPlugin.ShowBannerView();
-                }
-                catch (System.Exception e)
-                {
-                }
-            }
+                finishRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running round, whether by losing the last life or by the second quit tap, so that
+    /// nothing of it carries into the next round, then shows the banner.
+    /// </summary>
+    private static void finishRound()
+    {
+        gameOver = true;
+        // Restart the difficulty and score clocks from full length, so the next round narrows the
+        // spread after 20 seconds and speeds up after 5, like the first round, and scores on its
+        // first frame.
+        spreadInterval = spreadInterval_start;
+        speedInterval = speedInterval_start;
+        scoreInterval = 0;
+        // Timer effects end with the round. The game-over branch puts gameSpeed back to its start
+        // value, so only the counts need clearing; resets still waiting see the new roundNumber and
+        // do nothing, and the next round can start at once.
+        timerUp_count = 0;
+        timerDown_count = 0;
+        isTimerBoostFinished = true;
+        roundNumber++;
+        try
+        {
+            AdMobPlugin.ShowBannerView();
+        }
+        catch (System.Exception e)
+        {
         }
     }
  
@@ -501,18 +521,20 @@
     /// Only the first of overlapping pickups of one type changes gameSpeed; later ones just raise
     /// the count. Every call schedules one reset, which removes the effect only when its count
     /// returns to 0. Two Timer Ups in a second add −10 once, and the second reset takes it away.
+    /// Any other type string changes nothing; its reset is ignored as well.
     /// </summary>
     public static void handleTimer(string timerType)
     {
-        isTimerBoostFinished = false;
         if (timerType == "Timer Up")
         {
+            isTimerBoostFinished = false;
             if (timerUp_count == 0)
                 gameSpeed += timerUp_boost;
             timerUp_count++;
         }
         else if (timerType == "Timer Down")
         {
+            isTimerBoostFinished = false;
             if (timerDown_count == 0)
                 gameSpeed += timerDown_drag;
             timerDown_count++;
@@ -526,13 +548,19 @@
     /// <summary>
     /// Timer Up ends 1 second after pickup and Timer Down 2 seconds after; when a count reaches 0
     /// its shift is taken back, and isTimerBoostFinished turns true only if the other count is also
-    /// 0.
+    /// 0. A reset whose round has ended in the meantime does nothing, since finishRound has already
+    /// cleared the counts and the game-over branch has reset gameSpeed.
     /// </summary>
     public virtual IEnumerator handleTimerReset(string timerType)
     {
+        // Read before the first yield, which runs at pickup because handleTimer starts this
+        // coroutine straight away.
+        int pickupRound = roundNumber;
         if (timerType == "Timer Up")
         {
             yield return new WaitForSeconds(1);
+            if (pickupRound != roundNumber)
+                yield break;
             timerUp_count--;
             if (timerUp_count == 0)
             {
@@ -543,6 +571,8 @@
         if (timerType == "Timer Down")
         {
             yield return new WaitForSeconds(2);
+            if (pickupRound != roundNumber)
+                yield break;
             timerDown_count--;
             if (timerDown_count == 0)
             {
